The text boxes of the device control handle only one key specially: Return moves focus to the next control. Shift+Return also moves forward, so a user cannot step back with the keyboard. A mistyped value cannot be discarded either, because Escape does nothing to the box. The wrong text is then taken over as soon as focus leaves.

The wanted behaviour:
- Shift+Return moves focus back to the previous control.
- Escape restores the text the box held when it received focus.
- Tabbing into a box selects its content so typing replaces it.
- Escape still reaches the surrounding window when there is nothing to undo.

Today the keyboard handling in this control lives in one method, TextBoxPreviewKeyDown. It checks `e.Key == Key.Return`, marks the event handled and builds a TraversalRequest with FocusNavigationDirection.Next. It then calls MoveFocus on Keyboard.FocusedElement. Every other key passes through untouched. The handler is probably attached to the text boxes such as tbZyklusZeitInMilliSekunden and tbSchwellWert5 where the control wires its events. The effect is a single forward-only "accept and go on" gesture.

There are three gaps. The condition ignores modifiers, so Shift+Return behaves exactly like Return and always moves forward. There is also no way back out of an entry. A WPF TextBox does nothing with Escape, so the typed text stays. According to the existing comment, the box's LostFocus handlers run when focus moves, so they will take whatever is in the box. Finally, when focus arrives in a box by Tab or by Return from the previous box, the caret lands wherever WPF puts it. Typing then inserts into the old value instead of replacing it.

An example makes the second gap concrete. tbZyklusZeitInMilliSekunden holds "100" when the user tabs into it, and the user types an extra "5" at the end, giving "1005". Pressing Escape today leaves "1005" in the box. Escape is not handled, so it bubbles on to the window. The next Return moves focus, and the LostFocus handling sees 1005. With the new lines, Escape puts "100" back into the box, selects it and marks the key handled. Focus stays in the box, so no validation runs on the discarded text.

To restore anything, the control needs to know what the box held when the user started editing. I keep that in two private fields: the text box that last received keyboard focus and its text at that moment. A dictionary keyed by text box would also work. But only one element can hold keyboard focus at a time, so a single pair is enough, and it avoids keeping old entries alive.

The snapshot has to be taken whenever any text box in the control gains keyboard focus. I do not want to touch the per-box wiring, which lives elsewhere. So I register one class-wide handler in the constructor with AddHandler for Keyboard.GotKeyboardFocusEvent, which bubbles from the text box up to the user control. I pass handledEventsToo as true, because a control may mark the focus event handled itself, and the snapshot must not silently go missing. I place the registration right next to `this.EventsBelegen();`, where the rest of the event setup happens.

The focus handler looks at e.NewFocus. If it is a TextBox, the handler stores the box and its Text and selects all of the text. If focus moves to something that is not a text box, such as a combo box or checkbox inside the control, it clears both fields. That way a stale snapshot cannot be applied later.

Selecting all of the text needs care with the mouse. A click into a box also raises GotKeyboardFocus, and the mouse-up that follows would collapse the selection again or fight with the user placing the caret. I therefore skip SelectAll while Mouse.LeftButton is pressed. Keyboard arrivals get the whole text selected, and mouse arrivals keep normal caret placement. The snapshot itself is taken in both cases, so Escape works no matter how the box was entered.

Escape needs its own rule. Dialogs commonly close on Escape through a cancel button. The control is hosted in a settings window, so Escape is probably meaningful there. If the control swallowed Escape unconditionally, that would break. So the restore step reports whether it actually changed anything, and e.Handled is set only in that case. The restore is refused if the sender is not the box the snapshot belongs to, if there is no snapshot, or if the text already equals it. In the example above, the first Escape turns "1005" back into "100" and is consumed. A second Escape finds "100" equal to the snapshot and stays unhandled, so the window can react as before. This "undo first, then cancel" sequence is the behaviour users expect.

For Shift+Return I keep the existing structure of the Return branch. It still marks the key handled and still asks Keyboard.FocusedElement to move. The only difference is the direction passed to TraversalRequest: FocusNavigationDirection.Previous when `(Keyboard.Modifiers & ModifierKeys.Shift)` is set, otherwise Next as today. Plain Return therefore behaves exactly as before. Reusing the MoveFocus path, rather than hunting for a specific neighbouring control, keeps the order defined by TabIndex and the visual tree.

MoveFocus returns false when there is no control in the requested direction. Today that result is ignored, and the press looks like it did nothing. I use the return value: if focus could not move and the focused element is a TextBox, its text is selected. This is visible feedback that Return was taken, and the next digits replace the value. This does not pretend that focus left, so no LostFocus handler runs in that case, the same as today.

Nothing outside the key and focus handling changes. The constructor still sets the same indices, texts, margins and header. The handler names that other code probably wires up stay as they are, and no public member changes. Code in other parts of the program that constructs the control through InitGDUSB1000UserControl or checks its type keeps compiling and behaving the same. The file's opening comment and the comment inside the Return branch both describe Return as moving only to the next control. I mend both so they mention Shift+Return, and the opening comment Escape too.

There are some edge cases. Restoring the text sets Text, which will probably raise any TextChanged handlers in the same way as typing. That is acceptable because the restored value is one the box already held. If the box is disabled it does not receive keyboard focus in the usual way, so no snapshot is taken. Focus can leave the control entirely and come back later. The returning GotKeyboardFocus then refreshes the snapshot before any Escape can use it, so the old pair left in the fields is harmless.

A test should pin down these cases:
- Return moves forward and Shift+Return moves backward from a middle text box.
- Escape after editing restores the focus-time text and reports the key as handled.
- A second Escape, or an Escape without edits, is left unhandled.
- Tabbing into a box selects all its text, while a mouse click does not.
- Return in the last focusable box keeps focus there with the text selected.

@@ -3,7 +3,9 @@
  * selections and texts, then builds a header holding the adapter text and an indeterminate
  * progress bar. It then creates the properties object for the interface and resets all settings to
  * not read. Finally it loads the device icon, wires events and relabels. Pressing Enter in a text
- * box moves focus to the next control.
+ * box moves focus to the next control, Shift+Enter to the previous one. Escape discards an
+ * unfinished entry by restoring the text the box held when it received keyboard focus; a text box
+ * entered by keyboard has its content selected so that typing replaces it.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,18 @@
     public partial class GDUSB1000UserControl : UserControl
     {
         /// <summary>
+        /// Textbox, die zuletzt den Tastaturfokus erhalten hat.
+        /// Null, solange der Fokus auf keiner Textbox des Controls liegt.
+        /// </summary>
+        private TextBox privtbTextBoxMitFokus = null;
+
+        /// <summary>
+        /// Text der Textbox privtbTextBoxMitFokus zum Zeitpunkt des Fokuserhalts.
+        /// Escape stellt diesen Text wieder her.
+        /// </summary>
+        private String privstrTextBeiFokusErhalt = null;
+
+        /// <summary>
         /// Konstruktor für das UserControl.
         /// Die Schnittstelle wird ab hier eingelesen und angezeigt.
         /// </summary>
@@ -152,6 +166,11 @@
             imgGeräteSymbol.Source = biTmp;
 
 
+            // Remembers each text box's content as it receives keyboard focus, so Escape in
+            // TextBoxPreviewKeyDown can restore it. Registered for handled events too, because the
+            // text box may already have handled the focus event itself.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(TextBoxTastaturFokusErhalten), true);
+
             this.EventsBelegen();
 
             this.SpracheÄndern();
@@ -165,18 +184,95 @@
             if (e.Key == Key.Return)
             {
                 // Marking the key handled keeps Return out of the text box. Focus moves to the
-                // next control instead, which lets the box's LostFocus handlers run.
+                // next control instead, or with Shift held to the previous one, which lets the
+                // box's LostFocus handlers run.
                 e.Handled = true;
 
-                TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                FocusNavigationDirection tRichtung = FocusNavigationDirection.Next;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    tRichtung = FocusNavigationDirection.Previous;
+                }
+
+                TraversalRequest tRequest = new TraversalRequest(tRichtung);
 
                 UIElement tFocusedElement = Keyboard.FocusedElement as UIElement;
                 
                 if (tFocusedElement != null)
                 {
-                    tFocusedElement.MoveFocus(tRequest);
+                    // Without a control in that direction focus stays in the box; selecting its text
+                    // shows that the Return was taken and lets the next entry replace it.
+                    if (!tFocusedElement.MoveFocus(tRequest))
+                    {
+                        TextBox tbLetzteTextBox = tFocusedElement as TextBox;
+
+                        if (tbLetzteTextBox != null)
+                        {
+                            tbLetzteTextBox.SelectAll();
+                        }
+                    }
                 }
 
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Only an entry that differs from the text at focus time is discarded. Otherwise the
+                // key stays unhandled, so a surrounding window can still react to Escape.
+                if (this.TextBoxEingabeVerwerfen(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stellt in der Textbox den Text wieder her, den sie beim Erhalt des Tastaturfokus hatte.
+        /// </summary>
+        /// <param name="intbTextBox">Textbox, in der Escape gedrückt wurde.</param>
+        /// <returns>True, wenn der Text zurückgesetzt wurde, sonst false.</returns>
+        private bool TextBoxEingabeVerwerfen(TextBox intbTextBox)
+        {
+            if (intbTextBox == null || !Object.ReferenceEquals(intbTextBox, this.privtbTextBoxMitFokus))
+            {
+                return false;
+            }
+
+            if (this.privstrTextBeiFokusErhalt == null || intbTextBox.Text == this.privstrTextBeiFokusErhalt)
+            {
+                return false;
+            }
+
+            intbTextBox.Text = this.privstrTextBeiFokusErhalt;
+            intbTextBox.SelectAll();
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Merkt sich die Textbox, die den Tastaturfokus erhält, samt ihrem aktuellen Text.
+        /// Bei Fokuserhalt über die Tastatur wird der Text markiert.
+        /// </summary>
+        private void TextBoxTastaturFokusErhalten(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox tbNeuerFokus = e.NewFocus as TextBox;
+
+            if (tbNeuerFokus == null)
+            {
+                this.privtbTextBoxMitFokus = null;
+                this.privstrTextBeiFokusErhalt = null;
+                return;
+            }
+
+            this.privtbTextBoxMitFokus = tbNeuerFokus;
+            this.privstrTextBeiFokusErhalt = tbNeuerFokus.Text;
+
+            // A mouse click places the caret itself; selecting here would be undone on mouse-up.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                tbNeuerFokus.SelectAll();
             }
         }
     }
